Migrating server settings stops outright when any timeline share refers to a timeline key that no source timeline has. One stale share on one server aborts the migration of every server, and the caller has no way to choose a more forgiving outcome. Callers should be able to opt into leaving such shares out of their server's timelines and being told about each one, so that the migration can go on and the gaps can be logged. Calls that do not opt in should keep today's behaviour exactly. Shares whose key matches more than one timeline should still fail.

Today each server's timelines come from its timeline shares. The shares are filtered by `ServerId`, and each one is mapped through the local function `GetSourceTimeline`. That function calls `Single` on `sourceTimelines`, matching `TypeName` against the share's `TimelineKey`. The comment above it already says what follows: if no timeline, or more than one, has that type name, `Single` throws and the whole call fails. Because the mapping runs inside the lazy `Select` that `ToArray` drives, the exception surfaces partway through building the array. Some entries may already be in `migrationInfo.SourceServerIdToTargetServerIdMap` by then, but nothing comes back to the caller.

The two failure cases are different. A share whose key names no timeline is most likely a leftover that points at something gone from the source database. Dropping it loses nothing that could have been migrated anyway. A key that matches two timelines is ambiguous data. Picking one of them would be a silent guess. So the option I want covers only the missing case, and the ambiguous case keeps throwing.

As the option I add an optional trailing parameter, `Action<SourceTimelineShare> unresolvedTimelineShareHandler = null`, on `MigrateServerSettings`. The known caller in the startup service passes four arguments and does not change, and with the default of null it gets exactly the current behaviour. I considered a plain boolean to skip unresolved shares. With a boolean the caller could not learn which shares were dropped, and a migration that quietly shrinks a server's timeline list is hard to diagnose. A callback lets the caller log, collect or even throw its own exception. It also means the code needs nothing new from `MigrationInfo`, which is defined elsewhere.

A filter-after-map approach that returns a default and drops it later is also possible. I avoid it because I cannot be sure what a default `SourceTimeline` looks like. Instead a new local function, `ResolveSourceTimelines`, returns an array of zero or one timeline per share. The call site switches from `Select(GetSourceTimeline)` to `SelectMany(ResolveSourceTimelines)`, followed by the same `ToArray()`. When the handler is null, it simply wraps `GetSourceTimeline(share)` in a one-element array. The exact same `Single` call then runs, so the exception type and the moment it is thrown stay the same.

When a handler is given, it takes `sourceTimelines.Where(y => y.TypeName == share.TimelineKey).Take(2).ToArray()`. An empty result means the share is unresolved: the handler is called with the share and an empty array comes back. Otherwise it returns `matches.Single()` wrapped in an array. For two matches this throws `InvalidOperationException` just as the old predicate `Single` does. `Take(2)` is enough to tell one match from more than one, and it stops enumerating early in the ambiguous case.

Here is an example. Server 7 has shares with keys "Journal" and "Photos", and the source timelines have only one entry, with `TypeName` "Journal". With the current lines, building server 7's timelines throws when it reaches "Photos", and `MigrateServerSettings` returns nothing. With the new lines and no handler, the result is identical. With a handler, server 7's settings are built from the "Journal" timeline alone and the handler receives the "Photos" share once. Every server, including server 7, then gets its entry in the id map, and the tuple carries the primary's id as usual.

A second example: the source timelines contain two entries both named "Journal". With or without a handler, resolving server 7's "Journal" share throws `InvalidOperationException`, as it does today. That is deliberate.

The timing of the handler follows the lazy `Select`. It is called while `ToArray` enumerates, server by server in the order of `sourceServers`, and for each server in the order its shares appear. The comment about the map filling only during `ToArray` should say this about the handler too, so I extend it. If the handler throws, that exception ends the call the same way `Single` would. The early return for an empty server list happens before any share is looked at, so the handler is never called then. Shares whose `ServerId` matches no listed server are never resolved at all, now or after the change, so they never reach the handler.

I also have to correct the comments this makes incomplete. The file header gets a sentence on the option. The comment above `GetSourceTimeline` is still accurate for the no-handler path, but it should say that with a handler, a missing timeline no longer fails the call. The comment inside the `Select` also mentions that each share is resolved to its source timeline, and it now has to allow for shares being left out. I add an XML summary to the method that describes the new parameter, since callers will meet it through IntelliSense.

`sourceTimelines` is still not materialised, so each resolution enumerates it again, exactly as `Single` does now. Changing that is outside this task, and I leave it alone.

A test should check four things. Without a handler, a missing key still throws. With a handler, a missing key yields a server whose timelines omit that share, the handler sees that share exactly once, and the id map still gets the server's entry. A key matching two timelines throws with or without a handler. With no servers, the handler is never called and the result is a null id with an empty array.

@@ -4,6 +4,9 @@
  * server helper reports as a core server, else the first listed. Each new id is recorded against
  * its source id in the migration info. The result pairs the primary's source id with the settings,
  * or a null id and an empty array when there are no servers.
+ * A timeline share whose key names no source timeline fails the whole call, unless the caller
+ * passes a handler for such shares; then each one is handed to it and left out of its server's
+ * timelines. A key that names more than one source timeline always fails the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,14 @@
 
 static partial class ServerMigrator
 {
-	public static Tuple<int?, SettingsServerDto[]> MigrateServerSettings(SourceDatabaseReader sourceDatabase, ITextMapper textMapper, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+	/// <summary>
+	/// Builds the server settings for the new database from the source servers.
+	/// </summary>
+	/// <param name="unresolvedTimelineShareHandler">
+	/// Optional. When null, a timeline share whose key names no source timeline fails the call.
+	/// When set, such a share is passed to it once and left out of its server's timelines.
+	/// </param>
+	public static Tuple<int?, SettingsServerDto[]> MigrateServerSettings(SourceDatabaseReader sourceDatabase, ITextMapper textMapper, MigrationInfo migrationInfo, CancellationToken cancellationToken, Action<SourceTimelineShare> unresolvedTimelineShareHandler = null)
 	{
 		var sourceServers = sourceDatabase.GetServers(cancellationToken).ToArray();
 		var sourceServerDocuments = sourceDatabase.GetServerDocuments(cancellationToken).ToArray();
@@ -37,17 +47,19 @@
 			        {
 				        // Only the first document with this server id is used; the timelines are
 				        // those of this server's shares, each resolved to its source timeline.
+				        // With a handler, shares whose timeline is missing are left out.
 				        var settingsServerDto = CreateSettingsServerDto(
 					        sourceServer,
 					        sourceServerDocuments.FirstOrDefault(x => x.ServerId == sourceServer.ServerId),
 					        sourceTimelineShares
 						        .Where(x => x.ServerId == sourceServer.ServerId)
-						        .Select(GetSourceTimeline).ToArray(),
+						        .SelectMany(ResolveSourceTimelines).ToArray(),
 					        sourceServer == primaryServer,
 					        textMapper);
 
 				        // Runs inside the lazy Select, so the map fills only when ToArray
-				        // enumerates the query.
+				        // enumerates the query. The handler for unresolved shares is likewise
+				        // called only then, in server order.
 				        migrationInfo.SourceServerIdToTargetServerIdMap[sourceServer.ServerId] = settingsServerDto.Id;
 
 				        return settingsServerDto;
@@ -58,9 +70,26 @@
 
 
 		// Single throws when no source timeline, or more than one, has the share's key as its type
-		// name, failing the whole call.
+		// name, failing the whole call. Used as is when no handler for unresolved shares is given.
 		SourceTimeline GetSourceTimeline(SourceTimelineShare x)
 			=> sourceTimelines.Single(y => y.TypeName == x.TimelineKey);
+
+		// Without a handler this is GetSourceTimeline. With one, a share whose key names no source
+		// timeline goes to the handler and yields nothing; more than one match still throws.
+		SourceTimeline[] ResolveSourceTimelines(SourceTimelineShare share)
+		{
+			if (unresolvedTimelineShareHandler == null)
+				return new[] { GetSourceTimeline(share) };
+
+			var matches = sourceTimelines.Where(y => y.TypeName == share.TimelineKey).Take(2).ToArray();
+			if (matches.Length == 0)
+			{
+				unresolvedTimelineShareHandler(share);
+				return new SourceTimeline[0];
+			}
+
+			return new[] { matches.Single() };
+		}
 	}
 }
 
